When a barcode item comes out wrong or refuses a value, the logs say nothing about why. Replacing the encoder options leaves no record of which settings moved, and setting them to null passes unnoticed. A rejected color or a lone width or height only surfaces as an exception that omits the offending input, and toolbar constraints are skipped silently when toolbar permissions are absent. Please make these situations traceable in our logs, with enough detail to act on, without writing the barcode's content there. Existing behavior, exceptions and messages must stay as they are.

The barcode item makes several decisions that affect what ends up on the canvas, and it keeps all of them to itself. The options setter returns early for an equal value and otherwise swaps the object and raises PropertyChanged, which tells a listener that something changed but not what. The color setter and the constructor do throw, but their messages describe the rule and not the input that broke it. The toolbar constraint method does even less: without toolbar permissions it simply does nothing, and its own comment says that it skips quietly.

The options are where I want the most detail, because they drive the rendering directly. The canvas handler reads PureBarcode, XDimension and DatabarExpandedSegments from them, so an unexpected value there shows up as a barcode that looks wrong far away from the assignment that caused it. A line saying only that the options were replaced would not help much. What helps is the name of each setting that moved, with its old and new value.

For that I put a DescribeChanges method on EncodingOptions, next to Clone. A general text form of the whole object is the obvious alternative, but logging two full dumps leaves the reader to spot one difference among fifteen settings, most of which are usually null. The method compares each member the way the equality check does: plain == for the nullable and string members, the shared EqualsOfNullableFloats helper for XDimension, and a reference comparison for Pdf417Dimensions, which is typed as object. If I used a looser or stricter comparison here, the log could name a setting that equality considers unchanged, or stay silent about the one that triggered the replacement.

Take an item in the QR_CODE format whose options hold only PureBarcode = true, and assign options with PureBarcode = true and Width = 200. Today the setter stores the new object and raises the notification, and nothing is written. With the new lines and debug logging on, the log also gets "Encoder options of a QR_CODE barcode item changed: Width=null->200". PureBarcode does not appear because it is the same on both sides. Assigning an equal set still returns before any logging, so a no-op assignment stays silent.

Null deserves its own branch. The setter calls Equals on the current options and not on the incoming value, so a null value gets past the check and is stored. The next assignment then calls Equals on a null field and fails with a NullReferenceException, at a place that has nothing to do with the real mistake. I am not turning null into an exception, since that would change what the setter accepts. A warning at the moment null arrives points at the culprit, and it also keeps DescribeChanges from being handed a null argument.

The two throwing paths get a warning just before the throw, and the exception types and texts stay untouched. For color I log the runtime type of the rejected value and the barcode format. I avoid printing the color object itself because I have not checked what its text form looks like. The condition still tests value for null first, so taking its type inside that branch is safe.

In the constructor, exactly one of width and height has a value when that branch is reached. I log which one was given and its value: a width of 100 with no height produces the parameter name width and 100, whereas today only the general exception text appears. The expression width ?? height.Value is safe there, because when width is null the inequality guarantees that height is present. I leave the format out of this message, since the constructor has no format parameter and may be running before the caller's format is stored.

For the toolbar constraints I turn the condition around, so the absent case has a body of its own that warns and the existing assignments move under else unchanged. The present case gets a debug line with AllowChangeBarcodeContent, because that flag decides whether the edit button is forced off. I considered keeping the absent case at debug level, but a skipped constraint means a content lock may not be reflected in the toolbar, which is worth seeing by default. The comment about skipping quietly would become false, so it changes too.

The logger is a private static field obtained from NLog, so it adds nothing to an item's serialized state. The setter checks IsDebugEnabled before calling DescribeChanges, so the description is not built when nobody wants it. None of the messages carry BarcodeContent, because barcodes can encode personal or customer data. One limit remains: changing a member on an options object that is already assigned never passes through the setter, so it leaves no trace.

A test can attach an in-memory NLog target and pin down a few things. Replacing options with one differing setting should name that setting alone, an equal replacement should write nothing, and null should produce one warning while still being stored. An extended color and a lone width should each log once and still throw the same exception with the same message. It is also worth asserting that the content string never appears in the captured output.

@@ -115,7 +115,41 @@
                 // Pdf417Dimensions still refers to the same object as the source.
                 return MemberwiseClone() as EncodingOptions;
             }
-        }
+
+            /// <summary>
+            /// Names every setting that differs in <paramref name="other"/>, with its current and
+            /// its new value, for log messages. Uses the same comparisons as Equals.
+            /// </summary>
+            internal string DescribeChanges(EncodingOptions other)
+            {
+                return string.Concat(
+                    DescribeChange(nameof(Width), Width == other.Width, Width, other.Width),
+                    DescribeChange(nameof(Height), Height == other.Height, Height, other.Height),
+                    DescribeChange(nameof(Margin), Margin == other.Margin, Margin, other.Margin),
+                    DescribeChange(nameof(PureBarcode), PureBarcode == other.PureBarcode, PureBarcode, other.PureBarcode),
+                    DescribeChange(nameof(ErrorCorrection), ErrorCorrection == other.ErrorCorrection, ErrorCorrection, other.ErrorCorrection),
+                    DescribeChange(nameof(CharacterSet), CharacterSet == other.CharacterSet, CharacterSet, other.CharacterSet),
+                    DescribeChange(nameof(Pdf417Compact), Pdf417Compact == other.Pdf417Compact, Pdf417Compact, other.Pdf417Compact),
+                    DescribeChange(nameof(Pdf417Compaction), Pdf417Compaction == other.Pdf417Compaction, Pdf417Compaction, other.Pdf417Compaction),
+                    DescribeChange(nameof(Pdf417Dimensions), Pdf417Dimensions == other.Pdf417Dimensions, Pdf417Dimensions, other.Pdf417Dimensions),
+                    DescribeChange(nameof(DisableEci), DisableEci == other.DisableEci, DisableEci, other.DisableEci),
+                    DescribeChange(nameof(Code128ForceCodesetB), Code128ForceCodesetB == other.Code128ForceCodesetB, Code128ForceCodesetB, other.Code128ForceCodesetB),
+                    DescribeChange(nameof(AztecLayers), AztecLayers == other.AztecLayers, AztecLayers, other.AztecLayers),
+                    DescribeChange(nameof(QrVersion), QrVersion == other.QrVersion, QrVersion, other.QrVersion),
+                    DescribeChange(nameof(XDimension), Model.Math.Utils.EqualsOfNullableFloats(XDimension, other.XDimension), XDimension, other.XDimension),
+                    DescribeChange(nameof(DatabarExpandedSegments), DatabarExpandedSegments == other.DatabarExpandedSegments, DatabarExpandedSegments, other.DatabarExpandedSegments));
+            }
+
+            private static string DescribeChange(string name, bool same, object from, object to)
+            {
+                return same ? "" : $" {name}={from ?? "null"}->{to ?? "null"}";
+            }
+        }
+
+        /// <summary>
+        /// Messages must not include BarcodeContent, which can hold personal or customer data.
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private string _barcodeContent = "";
         
@@ -185,6 +219,16 @@
                 // Uses EncodingOptions value equality, so assigning a distinct but equal instance
                 // keeps the current instance and sends no notification.
                 if (_barcodeOptions.Equals(value)) return;
+                if (value == null)
+                {
+                    // Null is stored as given, but the Equals call above fails on the next
+                    // assignment, so the origin of the null is recorded here.
+                    Log.Warn("Encoder options of a {0} barcode item are set to null; later use of the options may fail.", _barcodeFormat);
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Encoder options of a {0} barcode item changed:{1}", _barcodeFormat, _barcodeOptions.DescribeChanges(value));
+                }
                 _barcodeOptions = value;
                 OnPropertyChanged("BarcodeOptions");
             }
@@ -202,6 +246,7 @@
                 // a color throws. Null passes this check.
                 if (value != null && value.IsExtended)
                 {
+                    Log.Warn("Rejected an extended color of type {0} for a {1} barcode item.", value.GetType().Name, _barcodeFormat);
                     throw new NotSupportedException("16-bit colors are not supported.");
                 }
 
@@ -272,7 +317,10 @@
             else if (width.HasValue != height.HasValue)
             {
                 // Providing exactly one dimension is rejected. For example, width 100 with no
-                // height throws.
+                // height throws. The log names the dimension that was given; the format is left
+                // out because the content constructor stores it only after this one returns.
+                Log.Warn("Rejected barcode item dimensions: only {0} was provided, with value {1}.",
+                    width.HasValue ? nameof(width) : nameof(height), width ?? height.Value);
                 throw new InvalidOperationException(
                     $"Unable to create {nameof(BarcodeItem)} with only one of {nameof(width)} or {nameof(height)} provided. To set ImageItem size with only width or heigh use ImageLoader class.");
             }
@@ -340,9 +388,15 @@
 
         private void ApplyBarcodePermissionsConstraint()
         {
-            // Skips quietly when the toolbar permissions are absent.
-            if (ItemPermissions?.ItemToolbarPermissions != null)
-            {
+            // Only logs a warning when the toolbar permissions are absent.
+            if (ItemPermissions?.ItemToolbarPermissions == null)
+            {
+                Log.Warn("Toolbar constraints of a {0} barcode item are skipped: toolbar permissions are absent.", _barcodeFormat);
+            }
+            else
+            {
+                Log.Debug("Applying toolbar constraints to a {0} barcode item: AllowChangeBarcodeContent={1}",
+                    _barcodeFormat, BarcodePermissions.AllowChangeBarcodeContent);
                 ItemPermissions.ItemToolbarPermissions.ShowSelectButtonConstraint = false;
                 // A null constraint leaves the edit button unconstrained when content may be
                 // changed; otherwise it is forced off. For example, AllowChangeBarcodeContent =
